The translate service raises a language-changed event far more often than the language really changes. Asking for English or French again, while that language is already in use, still fires the event, so every listener refreshes for nothing. Automatic detection is also unreliable. It reads the formatting culture rather than the display language. It treats a neutral "fr" device as English. A device whose display language is French but whose regional format is English gets English text. The event should fire only on a real change, and automatic mode should follow the device's display language.

The service keeps one culture in `_customCultureInfo` and hands it to the resource class. `SetLanguageAsync` resolves the requested enum into a culture with `GetKnownLanguageCulture`. It then compares that culture with the stored one using `!=`. When the two differ, it updates `LanguageEnum`, assigns `LangResource.Culture` and calls `_eventsService.LanguageChanged`. The comment above the comparison already admits the flaw. `CultureInfo` does not overload `!=`, so this is a reference comparison. The English and French cases build a fresh `new CultureInfo("en-CA")` or `new CultureInfo("fr-CA")` on every call, so the check always passes for them. Only the default case returns the stored instance and can skip.

The practical effect shows with a simple sequence. First the lazy getter runs `SetLanguageAsync(Auto)`, which stores en-CA and raises the event; that one is correct. A settings screen then calls `SetLanguageAsync(EnglishCA)`. Today this builds another en-CA instance, which compares unequal by reference, so the culture is stored again and `LanguageChanged` fires a second time. Nothing has actually changed. The view models that pull the service through `DependencyService` probably re-read their strings on that event, so each redundant event costs a full refresh.

Automatic detection is the second weakness. The Auto branch reads `CultureInfo.CurrentCulture.Name`, lowercases it and looks for the substring "fr-". `CurrentCulture` is the formatting culture: numbers, dates and currency. The language a user reads in is `CurrentUICulture`. Take a user whose display language is fr-CA but whose regional format is en-US. The present code sees "en-us", finds no "fr-", and picks English. The substring test also misses the neutral culture "fr", which has no hyphen; the comment in that branch says so. A device reporting plain "fr" is therefore served English text.

For the comparison I want to compare by culture name, case-insensitively. A small `IsSameCulture` helper treats two nulls as equal and one null as different. Otherwise it compares the `Name` values with `StringComparison.OrdinalIgnoreCase`. I considered caching two static en-CA and fr-CA instances so the reference test would start working. That only hides the problem. Any culture built anywhere else would break it again, and it would leave the comparison depending on object identity. Comparing names states the intent directly.

There is a subtlety about `LanguageEnum`. Its doc comment says it holds the requested value, so after Auto it stays Auto. Suppose Auto resolves to en-CA and the user then explicitly picks EnglishCA. The culture does not change, but the requested value does, and the property should report EnglishCA. So I split the work. A recognised request always records `LanguageEnum`. The culture assignment and the event happen only when the name differs. I extend the property comment to say that it follows every recognised request even when the culture stays the same.

The default case has to keep its current behaviour exactly. An unknown enum value returns `_customCultureInfo`, which is either the stored instance or null before anything has been set. Today both paths skip everything: identical references compare equal, and null against null also compares equal. So `LanguageEnum` is left untouched and no event fires. I preserve this with an early return when the resolved culture is null or the same reference as the stored one. That way an unknown value never overwrites `LanguageEnum`, just as now. The early return sits before the `LanguageEnum` assignment on purpose.

For detection I add a `GetDeviceCulture` helper. It prefers `CultureInfo.CurrentUICulture` when that culture has a non-blank name. When the UI culture is the invariant culture, the helper falls back to `CultureInfo.CurrentCulture`. This fallback keeps the old source of truth for setups where the display language carries no information. An `IsFrench` helper then checks `TwoLetterISOLanguageName` against a `FrenchLanguageCode` constant, ignoring case. That property is "fr" for "fr", "fr-FR" and "fr-CA" alike. For the invariant culture it is "iv", so a blank name still ends up English. I keep the explicit blank-name guard anyway, because the old code had the same guard and an empty name should never be mistaken for anything.

Replacing the substring test with the ISO language code also removes an accidental dependency on how culture names are spelled. Anything that really is French is recognised, whatever region or script suffix it carries. Anything that merely happens to contain those three characters is not. The constant lives in the fields region, so the language code is written once and named.

Here are the examples under both versions. With UI culture fr-CA and formatting culture en-US, the present code yields en-CA; the new code yields fr-CA. With both cultures set to neutral "fr", the present code yields en-CA because "fr" lacks a hyphen; the new code yields fr-CA. With both cultures set to en-US, both versions yield en-CA. Then calling `SetLanguageAsync(EnglishCA)` raises a second event today. Under the new code it only sets `LanguageEnum` to EnglishCA and raises nothing.

Callers keep the same signatures. `Language` and `GetString` are untouched and still go through the lazy `CustomCultureInfo` getter. The getter still waits on `_threadService.InvokeOnMainThreadAsync` for the first Auto resolution. The first resolution still raises exactly one event, because the stored culture starts as null and `IsSameCulture` reports null against en-CA or fr-CA as different. What listeners will notice is the missing repeat events. Devices whose display and formatting languages disagree, or that report a neutral French culture, will now get French where they got English before. Both are what the task asks for.

I also rewrite the file header comment. It currently says that `SetLanguageAsync` raises a language-changed event with no condition. It should say the event fires only when the stored culture actually changes, and that Auto reads the display language first. The inline comment above the comparison describes the reference-comparison defect, so it becomes false and is replaced. The comment inside the Auto branch, with its "fr-FR" and "fr" examples, is rewritten to match the new rule.

A test should cover several cases. Setting EnglishCA twice in a row raises one event, not two. Auto followed by EnglishCA on an English device changes `LanguageEnum` but raises no event. Auto followed by FrenchCA raises exactly one event. An undefined enum value cast from an integer leaves both `LanguageEnum` and `Language` as they were. With `CultureInfo.CurrentUICulture` set to "fr" and `CurrentCulture` set to "en-US", Auto must resolve to fr-CA. With the UI culture set to invariant and `CurrentCulture` set to "fr-FR", it must also resolve to fr-CA, which exercises the fallback path.

The helpers are private and static, so nothing outside the class depends on them. `IsSameCulture` reads only `Name`, which keeps it safe for any culture the resource manager might produce. I place the helpers directly after `GetKnownLanguageCulture` inside the existing regions so the file keeps its layout.

@@ -3,7 +3,8 @@
  * The culture is set lazily: the first read of Language, or a GetString call without a culture,
  * runs SetLanguageAsync(Auto) on the main thread and waits for it to finish. SetLanguageAsync maps
  * the enum to en-CA or fr-CA, stores that culture in the resource class and raises a
- * language-changed event.
+ * language-changed event only when the stored culture actually changes. Auto follows the device's
+ * display language first and its formatting culture only when the display language is invariant.
  */
 using JalbeRa.Definitions.Enums;
 using JalbeRa.Definitions.Services;
@@ -21,6 +22,8 @@
         #region Fields
 
         CultureInfo _customCultureInfo;
+
+        const string FrenchLanguageCode = "fr";
 
         #endregion
 
@@ -57,7 +60,8 @@
         }
         /// <summary>
         /// This holds the requested value, so after Auto it stays Auto while the stored culture is
-        /// en-CA or fr-CA.
+        /// en-CA or fr-CA. It follows every recognised request, even one that resolves to the
+        /// culture already stored.
         /// </summary>
         public LanguageEnum LanguageEnum { get; protected set; }
 
@@ -68,12 +72,19 @@
         {
             CultureInfo culture = GetKnownLanguageCulture(languageEnum);
 
-            // The comparison is by reference, and the English and French cases build a new
-            // CultureInfo on each call, so they always pass. Only the default case returns the
-            // stored instance and skips the update and the event.
-            if (_customCultureInfo != culture)
+            // Unknown values resolve to the stored culture, or to null before any has been set,
+            // so they change nothing and raise no event.
+            if (culture == null || ReferenceEquals(culture, _customCultureInfo))
+                return Task.CompletedTask;
+
+            // The requested value is kept even when it resolves to the culture already stored,
+            // for example EnglishCA after Auto picked en-CA.
+            LanguageEnum = languageEnum;
+
+            // Cultures are compared by name, so asking again for the language already in use
+            // does not raise a second language-changed event.
+            if (!IsSameCulture(_customCultureInfo, culture))
             {
-                LanguageEnum = languageEnum;
                 LangResource.Culture = _customCultureInfo = culture;
 
                 _eventsService.LanguageChanged(_customCultureInfo);
@@ -96,12 +107,10 @@
             switch (language)
             {
                 case LanguageEnum.Auto:
-                    string current = CultureInfo.CurrentCulture.Name;
-
-                    // For example, "fr-FR" lowercases to "fr-fr" and contains "fr-", so it gives
-                    // FrenchCA. "en-US", an empty name and the neutral "fr", which has no hyphen,
-                    // all give EnglishCA.
-                    if (!string.IsNullOrWhiteSpace(current) && current.ToLowerInvariant().Contains("fr-"))
+                    // The display language decides; the formatting culture is used only when the
+                    // display language is invariant. "fr-FR", "fr-CA" and the neutral "fr" all give
+                    // FrenchCA. "en-US", an empty name and every other language give EnglishCA.
+                    if (IsFrench(GetDeviceCulture()))
                         return GetKnownLanguageCulture(LanguageEnum.FrenchCA);
                     else
                         return GetKnownLanguageCulture(LanguageEnum.EnglishCA);
@@ -119,6 +128,33 @@
             }
         }
 
+        private static CultureInfo GetDeviceCulture()
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            if (uiCulture != null && !string.IsNullOrWhiteSpace(uiCulture.Name))
+                return uiCulture;
+
+            return CultureInfo.CurrentCulture;
+        }
+
+        private static bool IsFrench(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and never counts as French.
+            if (culture == null || string.IsNullOrWhiteSpace(culture.Name))
+                return false;
+
+            return string.Equals(culture.TwoLetterISOLanguageName, FrenchLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameCulture(CultureInfo first, CultureInfo second)
+        {
+            if (first == null || second == null)
+                return first == second;
+
+            return string.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         #endregion
